The degree table always mixes sky objects and houses in the same cells. Someone who only cares about planetary contacts, or only about house cusps, has to read past lines they do not want, and the rows are drawn tall enough for every line, so the table also grows longer than it needs to be. I would like the table to be buildable with sky objects only, houses only, or both as today. Leaving a source out should also shrink the row heights. Building the table the way it is built now must give exactly the same result.

The view model builds 30 cells for each of the 12 signs. For every absolute degree it loops over the aspects in Aspect.ListAspectBindhu, and for each aspect it tests every sky object from SkyInstanceNameValue.ListInstanceFullUse and then every house from StaticAstroData.Hb.GetHouseNameAngle. Each hit becomes a BindhuLine in the cell. FillData then stores the largest line count of the sign in the static Sizes list, raised to 1 if it is 0, and the view uses that as the row height.

The parameterless constructor always fetches both sources, and nothing lets a caller leave one out. FillData already tolerates a missing source, but only for houses: the `if (homes != null)` guard is there for the case where no house angles exist. The sky object loop has no such guard, so passing a null skyObj to the public FillData would throw on the foreach. So the code is halfway to supporting a reduced table, but no way in leads there.

What I want is a second constructor taking two flags, includeSkyObjects and includeHouses. The existing parameterless constructor chains to it with true and true. Activities that call `new BindhuViewModel()` today keep the same cells, the same Sizes and the same DictList. Callers read Sizes by sign index and sum it to size the drawing area, and none of that changes shape: there are still 12 entries, one per sign and in sign order.

For the mechanism I reuse the null convention FillData already has. The new constructor passes null for a switched-off source. FillData gets a matching `if (skyObj != null)` guard around the sky object loop, so both sources behave the same way. I prefer this to adding flags to FillData's signature. FillData is public and may be called from elsewhere, and its parameter list stays as it is. The only difference for an outside caller is that a null skyObj is now skipped instead of throwing, and nobody could have relied on that exception in a useful way.

Another option would be to build the full table and filter the lines afterwards, dropping BindhuLines whose source is a house. That would mean inspecting BindhuLine's content, which this class never does; it only constructs lines. It would also waste the IsAspectingBindhu calls for the excluded source. Filtering at the source is simpler and also does less work.

The flags are stored in readonly fields and exposed as the read-only properties IncludeSkyObjects and IncludeHouses. That way the activity, or anything that later labels the table, can tell which kind of table the instance holds. Since the instance's lists are fixed once the constructor finishes, a settable property would be misleading, so they are get-only like the List1 to List12 properties.

For the locals I have to declare the types explicitly. A `var` with a conditional that can be null would take its type from the non-null branch. That would compile, but the declared types IEnumerable<SkyInstanceNameValue> and Dictionary<HouseSetting, double> match what FillData accepts and make the intent plain. GetHouseNameAngle is already passed straight into a Dictionary<HouseSetting, double> parameter, so the assignment is safe. ListInstanceFullUse likewise already goes into an IEnumerable<SkyInstanceNameValue> parameter.

The order of lines inside a cell stays grouped by aspect. When both sources are on, sky objects still come before houses for each aspect, so the existing comment about ordering remains true. I rewrite the comment next to the house guard, because "only sky objects are tested" is no longer true when skyObj is null too. The constructor's summary also changes, because there are now two constructors and only the flagged one does the clearing work directly. The file header gets a sentence saying either source can be left out.

The row heights follow on their own. Sizes gets the maximum line count of the lines actually built, so a table without houses naturally has shorter rows. Take a sign whose busiest cell holds two lines, one from a sky object and one from a house, while the other cells hold 0 or 1. Today its Sizes entry is 2. With houses off that cell holds 1 line, and if no other cell has more, the entry becomes 1. With sky objects off the same reasoning applies to the house line. The view sums Sizes, so the total table height drops to match.

The edge case is both flags false. I considered throwing, but the file has no argument checking anywhere, and an empty table is still a coherent result. Every cell is empty, every max is 0, the existing bump gives each sign height 1, and Sizes sums to 12. The view then draws 12 one-line rows with no content, which is what an empty selection should look like. I add a clause to the Max comment saying so, rather than leaving that outcome implicit.

The static state still works as before. The flagged constructor clears Sizes and dictList first, so building a houses-only model after a full one replaces what the view shows. It does not append a second set of 12 entries, and DictList.Add does not hit duplicate keys. The assignments to the readonly fields come before the clear, which is harmless, since they touch only instance state.

A test should pin down several cases. The parameterless constructor and `new BindhuViewModel(true, true)` produce identical line counts per cell and identical Sizes. With (false, true), no BindhuLine in any list is built from a sky object. With (true, false), none is built from a house. With (false, false), every cell is empty and Sizes is 12 entries of 1. It should also check that calling FillData directly with a null skyObj and a null homes adds 30 empty cells instead of throwing on the foreach. Finally, it should check that constructing twice in a row with different flags leaves Sizes at 12 entries.

Nothing else needs to move. BindhuCell still reads Sizes by index and the view still iterates DictList in insertion order, and both keep working because FillData is still called for signs 0 to 11 in order. The table activity can later offer the two choices to the user and pass them in. That wiring belongs to the activity, not to this class.

@@ -1,6 +1,7 @@
 /*
  * Builds, for each of the 12 signs, 30 cells, one per degree. Each cell lists every sky object and
- * house that an aspect from Aspect.ListAspectBindhu links to that degree. The per-sign lists are
+ * house that an aspect from Aspect.ListAspectBindhu links to that degree. The caller may leave either
+ * source out, so the table shows only sky objects or only houses. The per-sign lists are
  * kept on the instance and also stored in the static Sizes and DictList, which TableBindhuView
  * reads to draw the table. Building a new instance therefore replaces what the view shows.
  */
@@ -26,6 +27,16 @@
         public List<BindhuCell> List12 { get { return list12; } }
 
         /// <summary>
+        /// True when the cells list sky objects from SkyInstanceNameValue.ListInstanceFullUse.
+        /// </summary>
+        public bool IncludeSkyObjects { get { return includeSkyObjects; } }
+
+        /// <summary>
+        /// True when the cells list houses from the current house angles.
+        /// </summary>
+        public bool IncludeHouses { get { return includeHouses; } }
+
+        /// <summary>
         /// Filled in sign order by FillData. BindhuCell.Size and the view index it by sign
         /// position, so its order must match the order of the DictList entries.
         /// </summary>
@@ -46,17 +57,34 @@
         private List<BindhuCell> list11 = new List<BindhuCell>();
         private List<BindhuCell> list12 = new List<BindhuCell>();
 
+        private readonly bool includeSkyObjects;
+        private readonly bool includeHouses;
+
         /// <summary>
-        /// Both static collections are cleared first, since FillData appends to them and
-        /// DictList.Add throws on a key it already holds.
+        /// Builds the full table, with both sky objects and houses.
         /// </summary>
         public BindhuViewModel()
+            : this(true, true)
         {
+        }
+
+        /// <summary>
+        /// Builds the table from the chosen sources only. A source that is switched off adds no
+        /// lines to any cell, so it also takes no room in the row heights. Both static collections
+        /// are cleared first, since FillData appends to them and DictList.Add throws on a key it
+        /// already holds.
+        /// </summary>
+        public BindhuViewModel(bool includeSkyObjects, bool includeHouses)
+        {
+            this.includeSkyObjects = includeSkyObjects;
+            this.includeHouses = includeHouses;
+
             Sizes.Clear();
             dictList.Clear();
 
-            var skyObj = SkyInstanceNameValue.ListInstanceFullUse;
-            var homes = StaticAstroData.Hb.GetHouseNameAngle;
+            // A source that is switched off is passed on as null, which FillData skips.
+            IEnumerable<SkyInstanceNameValue> skyObj = includeSkyObjects ? SkyInstanceNameValue.ListInstanceFullUse : null;
+            Dictionary<HouseSetting, double> homes = includeHouses ? StaticAstroData.Hb.GetHouseNameAngle : null;
             var asps = Aspect.ListAspectBindhu;
 
             // The calls go in order from 0 to 11, so each Sizes entry lands at its sign's index.
@@ -74,6 +102,10 @@
             FillData(list12, 11, skyObj, homes, asps);
         }
 
+        /// <summary>
+        /// Adds the 30 cells of sign z to list and records its row height. skyObj and homes may
+        /// each be null; a null source is skipped, so its objects or houses appear in no cell.
+        /// </summary>
         public void FillData(List<BindhuCell> list, int z, IEnumerable<SkyInstanceNameValue> skyObj, Dictionary<HouseSetting, double> homes, IEnumerable<Aspect> asps)
         {
             // Sign z covers absolute degrees z*30 to z*30+29; for z = 2 that is 60 to 89.
@@ -87,15 +119,20 @@
                 // with sky objects before houses for each aspect.
                 foreach (var asp in asps)
                 {
-                    foreach (var inst in skyObj)
+                    // With skyObj null, no sky objects are tested.
+                    if (skyObj != null)
                     {
-                        if (asp.IsAspectingBindhu(inst.Value, angle))
+                        foreach (var inst in skyObj)
                         {
-                            cell.BindhuLines.Add(new BindhuLine(asp, inst));
+                            if (asp.IsAspectingBindhu(inst.Value, angle))
+                            {
+                                cell.BindhuLines.Add(new BindhuLine(asp, inst));
+                            }
                         }
                     }
 
-                    // With no house angles (homes null), only sky objects are tested.
+                    // With no house angles (homes null, which is also how houses are switched
+                    // off), no houses are tested.
                     if (homes != null)
                     {
                         foreach (var inst in homes)
@@ -114,8 +151,9 @@
             }
 
             // The list always holds 30 cells, so Max has input. The largest line count becomes the
-            // row height, and a sign with no lines still gets height 1 so its row is drawn. For
-            // example, counts of 0, 2 and 1 give a height of 2.
+            // row height, and a sign with no lines still gets height 1 so its row is drawn; with
+            // both sources switched off every sign is drawn at height 1. For example, counts of
+            // 0, 2 and 1 give a height of 2.
             int max = list.Max(b => b.BindhuLines.Count);
             if (max == 0)
             {
